When only one self-service task is enabled, the account self-service entry page still shows its form, although there is nothing to choose. Code that creates the page should be able to ask for that step to be skipped, so that a first visit goes straight on to the only enabled task. Pages created as they are today must keep showing the form.

The entry page exists so the user can pick a task. As the header comment says, a postback with submitMode "ok" picks the task, builds the authentication filter queue and redirects, any other postback ends with "SelfServiceNotComplete", and everything else sets up the welcome text and the options and shows the form. That last case makes no distinction between two enabled tasks and one. With a single task, the form asks a question that has only one answer, and the user spends a click to give it.

I want this to be opt-in, not a new default. Some sites probably rely on the welcome text as an introduction, so forwarding everybody would take something away from them. The page is constructed with just a WIContext today, so a second constructor taking a boolean is the natural place for the choice. The existing constructor delegates with false, which keeps its signature and its behaviour. A configuration setting would be the other route, but that means a new stored key and agreement on its name, which is more than this need justifies.

The new branch belongs beside the postback handling, as its alternative, so it can only run on a visit that is not a postback. A cancelled form therefore still ends with the informational message even when skipping is requested. The condition is that unlockEnabled and resetEnabled differ, which is exactly "one task enabled". From there the branch does what the header describes for a confirmed choice: it builds the queue for the task, then redirects to the next authentication page. I let execution run on into the welcome text setup instead of inventing a different return value for this one case.

Take a first visit with unlockEnabled true and resetEnabled false. Today it reaches the welcome text and the form. With skipping requested, the queue is built for ACCOUNT_UNLOCK and the redirect is issued; with the two values swapped, PASSWORD_RESET is used. If both are true, the values are equal, so the branch is passed over and the user still gets to choose. If both are false, they are equal again and the form setup runs as it does now, with no task started. Created through the one-argument constructor, the page shows the form in all four combinations.

A test should pin down those four combinations with skipping on, plus a single-task visit with it off, checking which task the queue is built for and whether a redirect is issued. It should also cover a non-"ok" postback with skipping on, which must still give "SelfServiceNotComplete". One consequence to accept is that a user who navigates back to the entry page is sent forward again, since that is another plain visit. The header comment has to change too, because its "in all other cases" would no longer hold for a page that skips the step.

@@ -2,8 +2,9 @@
  * Entry page of account self-service, where the user picks which task to carry out. A postback
  * with submitMode "ok" picks the task, builds the authentication filter queue for it and redirects
  * to the next authentication page. Any other postback ends with an informational
- * "SelfServiceNotComplete" message. In all other cases the welcome text and the allowed task
- * options are set up and the form is shown.
+ * "SelfServiceNotComplete" message. If the page was created to skip the choice of a single task,
+ * a first visit with exactly one task enabled is redirected in the same way as "ok". In all other
+ * cases the welcome text and the allowed task options are set up and the form is shown.
  */
 using System;
 using java.io;
@@ -23,13 +24,25 @@
     {
         public AccountSSEntryPageControl viewControl;
 
+        private readonly bool skipSingleTask;
+
+        /// <summary>
+        /// Creates an entry page that always shows the form on a first visit.
+        /// </summary>
+        public AccountSSEntry(WIContext wiContext)
+            : this(wiContext, false)
+        {
+        }
+
         /// <summary>
         /// The page control is published as the request attribute "viewControl" at construction,
-        /// before performInternal marks which tasks are allowed on it.
+        /// before performInternal marks which tasks are allowed on it. With skipSingleTask set, a
+        /// first visit goes straight on to the task when exactly one is enabled.
         /// </summary>
-        public AccountSSEntry(WIContext wiContext)
+        public AccountSSEntry(WIContext wiContext, bool skipSingleTask)
             : base(wiContext, false, false)
         {
+            this.skipSingleTask = skipSingleTask;
             this.viewControl = new com.obrotro.wi.controls.AccountSSEntryPageControl();
             getWebAbstraction().setRequestContextAttribute("viewControl", viewControl);
             return;
@@ -78,6 +91,16 @@
                     return (new ActionState(new StatusMessage(MessageType.INFORMATION, "SelfServiceNotComplete")));
                 }
             }
+            else if (skipSingleTask && unlockEnabled != resetEnabled)
+            {
+                // Exactly one task is enabled, so there is nothing for the user to choose. As after
+                // an "ok" postback, execution continues to the form setup below.
+                com.obrotro.wi.accountselfservice.AccountTask onlyTask = unlockEnabled
+                    ? com.obrotro.wi.accountselfservice.AccountTask.ACCOUNT_UNLOCK
+                    : com.obrotro.wi.accountselfservice.AccountTask.PASSWORD_RESET;
+                AccountSelfService.BuildAuthenticationFilterQueue(wiContext, onlyTask);
+                Authentication.redirectToNextAuthPage(wiContext);
+            }
 
             welcomeControl.setTitle(wiContext.getString("AccountSelfService"));
             welcomeControl.setBody(wiContext.getString("SelfServiceEntryWelcome"));
